The per-employee calendar always gives every active employee a row for the picked date, whether or not that day already has a work day type. Whoever is filling in a day has to scan the whole list for the rows still empty. Add a toolbar option, off by default, that shows only the active employees with no work day type on that date, and while it is on, say how many of the active employees are shown. Dropping a type on a row must still reach the employee that row names. With the option off, the rows stay as they are today.

Fill loads the active employees into employees and walks that list by position. For each one it asks GetWorkDayType for the picked date, adds the type to the day if there is one, puts the employee's name in the description and creates a row. A null result only skips the AddDay call; the row appears all the same. So the loop already knows exactly who has nothing for that day, but the only trace on screen is an empty row among the filled ones. With a long staff list, finding the gaps is a matter of reading every line.

The delicate part is the row index. The comment beside CreateDayView says that the number passed there is what calendarCtrl_WorkDayDropped later reads back as dayView.Index, and the class comment says a drop sets the day in that employee's own calendar and saves it at once. If I merely skipped rows inside the present loop, the indexes would have holes while employees kept everybody. Whether that works depends on how the timeline view treats an index with gaps, which is not something I want a saved calendar to hang on.

So I make employees hold only the people who have a row. The loaded list goes into a local, activeEmployees, and employees starts empty and grows by one for each row created. The index handed to CreateDayView is employees.Count just before that employee is added, so indexes run from zero without gaps and always point at the right entry. If something throws halfway through, the rows already added and the entries already in the list still match, because the employee is added right after its row.

Take three active employees, A, B and C, where only B has a type on the picked date. Today the rows are A at 0, B at 1 and C at 2, and only B's row has anything in it. With the option off, the new loop gives the same three rows with the same indexes. With it on, B is skipped, employees becomes A and C, and C's row carries index 1, which is where C sits in the list. The toolbar then reads "2 de 3".

For the control itself I choose a toggle button next to "Actualizar" with CheckOnClick, whose CheckedChanged calls Fill, in the same inline delegate style as the refresh button. A combo with several states would say more than is needed here. I considered hiding the filled rows after building them, but that brings back the index question and creates day views only to throw them away. Because Fill reads the toggle each time it runs, any later refill respects it, including the one from the refresh button.

An empty result needs some care. If everyone has a type, the filtered timeline has no rows at all, which could look like a failed load. That is why I add the count: "0 de 3" makes plain that the employees were read and nobody is left to assign. The label stays hidden while the option is off, so the toolbar gains only the button by default. A timeline without rows can already arise today when there are no active employees, so view.Reset probably copes with it, but it is worth trying by hand.

What counts as having no type is whatever makes GetWorkDayType return null, the same test that leaves a row empty today. I keep that single criterion so that the filter shows precisely the rows that would be drawn without a type. The option does not make loading cheaper, since each employee's calendar still has to be read before deciding. One consequence is that a row probably disappears right after a successful drop, once the view refills, which suits working through the gaps.

The existing tests build the control with no arguments and call Fill, and both keep working since the toggle starts unchecked. A new test should use a few active employees, one with a type on the date, and check that with the option on only the others get rows, with consecutive indexes that lead to the right names. It should also cover everyone being assigned, and switching the option off again to get all the rows back. The descriptive comments that promise a row for every active employee need to mention the filter too.

@@ -1,7 +1,8 @@
 /*
  * Shows a day view with one timeline row per active employee. Fill reloads the active employees,
  * reads each one's own calendar for the picked date, and adds a row showing that day's work day
- * type, if any. Dropping a work day type on a row finds the employee by the row's index in
+ * type, if any. A toolbar toggle leaves out the employees who already have a type for that date.
+ * Dropping a work day type on a row finds the employee by the row's index in
  * employees and writes a single day into that employee's calendar, creating an employee calendar
  * when there is none. It then saves the employee and refills. The row indexes and the employees
  * list must stay in step, so each change ends with Fill.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Módulo "Calendario por Empleados": una línea de tiempo por empleado activo para el día
-    /// elegido. Soltar un tipo de jornada en la línea de un empleado fija ese día en su calendario
+    /// elegido, o solo para los que aún no tienen jornada si se activa el filtro de la barra.
+    /// Soltar un tipo de jornada en la línea de un empleado fija ese día en su calendario
     /// propio, que se guarda al momento.
     /// </summary>
     [BrowseRight(typeof(WorkCalendar))]
@@ -35,6 +37,11 @@
         private ToolStrip toolStrip1;
         private MenuStrip menuStrip1;
         private DateTimePicker datePicker;
+        /// <summary>
+        /// While checked, Fill leaves out the employees who have a work day type on the picked date.
+        /// </summary>
+        private ToolStripButton unassignedButton;
+        private ToolStripLabel countLabel;
 
         public WorkCalendarByEmployeeCtrl()
         {
@@ -88,6 +95,7 @@
 
         /// <summary>
         /// Vuelve a leer los empleados activos y pinta, para cada uno, su jornada del día elegido.
+        /// Con el filtro activado omite a los que ya tienen jornada ese día.
         /// </summary>
         public void Fill()
         {
@@ -99,19 +107,27 @@
                 view.CustomItems.Clear();
                 // Reloaded on every Fill; each employee then needs its own calendar loads in
                 // GetWorkDayType.
-                employees = new List<Employee>(EmployeesDb.Load("active", true));
-                for (int i = 0; i < employees.Count; i++)
+                List<Employee> activeEmployees = new List<Employee>(EmployeesDb.Load("active", true));
+                // Grows with the rows, so an employee left out by the filter takes up no index.
+                employees = new List<Employee>();
+                foreach (Employee employee in activeEmployees)
                 {
+                    // datePicker.Value.Date drops the time of day before the calendar lookup.
+                    WorkDayType workDayType = GetWorkDayType(employee, datePicker.Value.Date);
+                    if (unassignedButton.Checked && workDayType != null)
+                        continue;
                     CalendarDay day = new CalendarDay(calendar.Date, calendar);
-                    // datePicker.Value.Date drops the time of day before the calendar lookup.
-                    WorkDayType workDayType = GetWorkDayType(employees[i], datePicker.Value.Date);
                     if (workDayType != null)
                         WorkCalendarUtil.AddDay(day, workDayType);
-                    day.Description = employees[i].Name;
-                    // The index i given to CreateDayView is what calendarCtrl_WorkDayDropped later
-                    // reads back as dayView.Index.
-                    view.CustomItems.Add(view.CreateDayView(day, i));
+                    day.Description = employee.Name;
+                    // The index given to CreateDayView is the employee's position in employees;
+                    // calendarCtrl_WorkDayDropped later reads it back as dayView.Index.
+                    view.CustomItems.Add(view.CreateDayView(day, employees.Count));
+                    employees.Add(employee);
                 }
+                // Tells an empty filtered view apart from one that did not load.
+                countLabel.Text = string.Format("{0} de {1}", employees.Count, activeEmployees.Count);
+                countLabel.Visible = unassignedButton.Checked;
                 // Lays the new rows out and repaints them.
                 view.Reset();
             }
@@ -210,6 +226,13 @@
             toolStrip1.Items.Add(new ToolStripLabel("Día"));
             toolStrip1.Items.Add(new ToolStripControlHost(datePicker));
             toolStrip1.Items.Add(new ToolStripButton("Actualizar", null, delegate { Fill(); }));
+            unassignedButton = new ToolStripButton("Solo sin jornada");
+            unassignedButton.CheckOnClick = true;
+            unassignedButton.CheckedChanged += delegate { Fill(); };
+            toolStrip1.Items.Add(unassignedButton);
+            countLabel = new ToolStripLabel();
+            countLabel.Visible = false;
+            toolStrip1.Items.Add(countLabel);
 
             calendarCtrl = new WorkCalendarCtrl();
             calendarCtrl.Dock = DockStyle.Fill;
